A grid with async processing can stay locked for data updates when it unloads while its view model is busy. It can also get an unmatched end of update when bound to an already busy view model. Every begin should have exactly one end.

The callback passed to Do reacts only to a notification: busy calls BeginDataUpdate, idle calls EndDataUpdate, and nothing records whether this subscription actually began an update. The unload handler disposes the subscription without looking at that either. If the view model is busy at that moment, the notification that would have ended the update is no longer heard. The opposite gap is at the start: if IsBusy is already true when the subscription is made, IfChanged probably stays silent until the next change, so the first thing the grid gets is an EndDataUpdate with no begin before it.

I keep an isUpdating flag per subscription and put the decision in one local action that compares the wanted state with that flag. It runs on each change, once right after subscribing, and once on unload with isSubscribed set to false, which makes the wanted state idle. Just calling EndDataUpdate on unload would be shorter, but it would be wrong for an idle view model and would drop the lock for a grid that reloads while work is still running. The immediate call after subscribing restores the lock in that case.

Take a view model that goes busy, then the grid unloads, then the work finishes. The present lines give one begin and no end; the new ones give one begin and one end at unload, and a reload with IsBusy false calls nothing. For a view model bound with IsBusy true that then goes idle, the present lines probably give a lone end, while the new ones give a begin at once and one end.

Both flags are read and written only on the grid's thread, because background notifications still go through Dispatcher.Invoke. A call queued before unload but run afterwards finds isSubscribed false and does nothing. A repeated notification with the same value is now ignored too. The unused name local goes away. Tests should count begins and ends for unload while busy, reload while still busy, binding while busy, and the ordinary busy then idle cycle.

@@ -75,20 +75,30 @@
             // BeginDataUpdate or EndDataUpdate synchronously on the grid's own thread, so a change
             // raised from another thread still touches the grid safely and blocks until the call
             // completes.
-            var subscribe = viewModel.BusyWatcher.IfChanged(x => x.IsBusy).Do(() =>
+            // The flags are touched only on that thread and keep every begin paired with one end.
+            var isSubscribed = true;
+            var isUpdating = false;
+            Action syncDataUpdate = () =>
             {
-                var name = gridControl.Dispatcher.Thread.Name;
+                var isBusy = isSubscribed && viewModel.BusyWatcher.IsBusy;
+                if (isBusy == isUpdating) return;
 
-                if (viewModel.BusyWatcher.IsBusy)
+                isUpdating = isBusy;
+                if (isBusy)
                 {
-                    gridControl.Dispatcher.Invoke((Action) gridControl.BeginDataUpdate, DispatcherPriority.Normal);
+                    gridControl.BeginDataUpdate();
                 }
                 else
                 {
-                    gridControl.Dispatcher.Invoke((Action) gridControl.EndDataUpdate, DispatcherPriority.Normal);
+                    gridControl.EndDataUpdate();
                 }
-                
+            };
+            var subscribe = viewModel.BusyWatcher.IfChanged(x => x.IsBusy).Do(() =>
+            {
+                gridControl.Dispatcher.Invoke(syncDataUpdate, DispatcherPriority.Normal);
             });
+            // The view model may already be busy at this point.
+            syncDataUpdate();
             
             // The busy subscription lasts until the grid unloads and is made again when it loads.
             RoutedEventHandler unloaded = null;
@@ -96,6 +106,9 @@
             unloaded = (c,d) =>
             {
                 gridControl.Unloaded -= unloaded;
+                // Ends an update that is still open, as the idle change will not be heard any more.
+                isSubscribed = false;
+                syncDataUpdate();
                 if (subscribe != null)
                 {
                     subscribe.Dispose();
